The two bounds helpers in Scene each walk the renderers under a GameObject with their own loop. One uses an awkward first-element flag and the other repeats the same work from a different seed. Any fix to how renderers are gathered has to be made twice. The helpers should share one path, and every caller should get exactly the boxes it gets today.

GetBound and GetRenderBound both call go.GetComponentsInChildren<Renderer>() and fold the renderer bounds together with Encapsulate. They differ in their starting point. GetBound keeps a `first` flag so it can seed from the first renderer's bounds. When that flag is still set after the loop, it falls back to a zero-size box at go.transform.position. GetRenderBound seeds with that zero-size box at the position and encapsulates every renderer into it. So GetRenderBound is GetBound with go's own position added as one more point. Nothing in the code says so, and the renderer walk exists twice.

The simplest shared path is to make GetBound the single walk and express GetRenderBound as GetBound(go) followed by Encapsulate(go.transform.position). A private helper returning a nullable Bounds would also work. It would add a type and a HasValue branch at both call sites, and the problem is already small enough that one helper calling the other is clearer. Inside GetBound I replace the flag with an explicit check on the renderer array. If there are none, it returns the zero-size box at the position. Otherwise it seeds from renderers[0] and encapsulates the rest. This is the same logic written directly, without threading state through the foreach.

Edge cases come first. With no renderers, GetBound still returns new Bounds(position, zero). GetRenderBound then encapsulates that same position into it and ends up with the identical zero-size box, as before. With renderers present, GetBound is unchanged. GetRenderBound now folds the renderers first and the position last, not the position first. Encapsulate is a per-axis min/max, so the resulting min and max corners are the same, apart from float rounding when Bounds recomputes centre and extents. Callers such as ClearPopupHandler, GameManager, CollectionPopupHandler and LevelPopupHandler therefore get what they get today. GetComponentsInChildren still skips inactive objects, so the "active renderers" wording in both summaries stays true. I reword the GetRenderBound summary to say it is GetBound grown to include go's position, which is what the code will say.

As a worked example, take go at the origin with one child renderer whose bounds are centred at (5,0,0) with size (2,2,2). Today GetBound gives centre (5,0,0), size (2,2,2). GetRenderBound starts at the origin and grows to min (0,-1,-1), max (6,1,1), which is centre (3,0,0), size (6,2,2). Under the new lines GetBound yields the same (5,0,0)/(2,2,2) box. Encapsulating the origin into it gives min (0,-1,-1), max (6,1,1), the same (3,0,0)/(6,2,2) box.

A test should pin down three cases. The first is a GameObject with no renderers, where both helpers must return a zero-size box at its position. The second is a single renderer offset from go, where the two helpers must differ exactly by the inclusion of the origin. The third is several renderers, where GetBound must equal the union of their bounds regardless of which comes first in the array.

@@ -162,33 +162,27 @@
     /// </summary>
     public static Bounds GetBound(GameObject go)
     {
-        Bounds bounds = new Bounds();
-        bool first = true;
-        foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
         {
-            if (first)
-            {
-                bounds = r.bounds;
-                first = false;
-            }
-            else
-            {
-                bounds.Encapsulate(r.bounds);
-            }
+            return new Bounds(go.transform.position, Vector3.zero);
         }
-        return first ? new Bounds(go.transform.position, Vector3.zero) : bounds;
+
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        return bounds;
     }
 
     /// <summary>
-    /// Bounds of the active renderers under go, grown from go's own position.
+    /// Bounds of the active renderers under go, as GetBound, grown to include go's own position.
     /// </summary>
     public static Bounds GetRenderBound(GameObject go)
     {
-        Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
-        foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
-        {
-            bounds.Encapsulate(r.bounds);
-        }
+        Bounds bounds = GetBound(go);
+        bounds.Encapsulate(go.transform.position);
         return bounds;
     }
 }
